Editing a payroll period leaves no trace in the payroll history. A deletion is recorded there, but a changed status, renamed month, moved date or altered approval simply overwrites the previous value, so nobody can later tell what it was. Each edit should leave a history record of every field that really changed, with its old and new value (long text may be shortened). The edit and its history must succeed or fail together. Updating a period the school does not have currently reports success; it should return false and write nothing. Deletion history stays as it is.

UpdateAsync overwrites nine business columns of a period in one statement: year, month, name, start and end date, status, approver, approval time and notes. After the save it tells the sync tracker and returns true. Nothing in that path reads the earlier values or touches the optional history repository, so once the statement has run the previous status or approver is gone from the table. RecordDeletionAsync shows that the class already cares about such evidence, because it appends a row with the old status when a period is removed. The gap is the stretch between creation and deletion.

The second weakness sits in the same place. The comment above the return says it plainly: true comes back whenever the statement runs without throwing, whether or not a row matched. The WHERE clause filters on Id and SchoolId, so an update aimed at another school's period changes nothing, still logs an UPDATE to the sync tracker, and still reports success. I cannot write honest history on top of that, since there would be no earlier state to compare with, so the two belong together.

Both problems have one remedy, which is to load the stored period before writing. If the lookup finds nothing, UpdateAsync returns false, and there is no statement, no sync entry and no history. If it finds a row, that row is the "before" side of the comparison. I prefer this to asking the save call for an affected-row count, because the code here discards whatever that call returns and I would have to assume its meaning. Some databases also count only rows whose values differ, whereas a lookup answers the existence question directly.

The lookup, the save, the sync call and the history append go inside one transaction, opened the way deletion already does it on the same connection name. Without it, a history append that throws would leave the period changed and unexplained, while the caller sees an exception and believes nothing happened. With the commit placed last, an exception leaves the transaction uncommitted, and its disposal should roll the save back. The swallowed sync failure stays swallowed, exactly as today.

There is one thing to confirm. If some caller already holds an open transaction when it updates a period, BeginTransaction has to cope with being called again. Deletion probably raises the same question already, but updates are likely to be more frequent, so I want to check that behaviour before relying on it.

For the comparison I want a single table of tracked fields, each a column name with a function that reads it from a period, in the same order as the SET list. Nine separate if statements would repeat the same four steps and make it easy to miss a field later. Comparing serialized objects would be shorter, but it would pull in UpdatedAt, which differs on every call, and CreatedAt, which the update never writes. Leaving SchoolId, CreatedAt and UpdatedAt out of the table keeps the history to things a person edited.

Values are compared as text, because the history stores old and new values that way for the status already. Dates need care here. A value read back from the database may have lost its fractional seconds or its UTC marker, while the caller's object still carries them. Formatting a DateTime to whole seconds under the invariant culture removes both differences, so an approval time of 10:15:30.4 in memory and 10:15:30 in the table count as the same. Everything else goes through the invariant conversion, so the server's locale cannot alter what is recorded.

Notes is free text and can be long, while a history column that has so far held only a status may be narrow. I compare the full texts first and only then shorten what gets stored to 100 characters. That way a difference in character 300 still produces a row, even if both shortened values look alike. The cut also avoids splitting a surrogate pair, since half a pair is not valid text and a database could reject it. The actual column width still has to be checked against that limit of 100.

Take a period with Id 42 in school 7, stored with status "Draft" and no approver, and an update that sets the status to "Approved" and fills in the approver and approval time. Under the present lines the row is overwritten, the sync tracker hears of it, the result is true, and the history gains nothing. Under the new lines the result is still true, and three history rows appear, for Status, ApprovedBy and ApprovedAt. The Status row goes from "Draft" to "Approved", and the other two have a null old value. All three share one BatchId, so a reader can see they came from one save.

Now take the same object with Id 42 passed for school 8, which has no such period. Today the statement matches no row, an UPDATE for Id 42 goes to the sync tracker under school 8, and the caller gets true. With the lookup in front, the caller gets false and neither the table nor the tracker is touched. The object passed in is still stamped with the school and the current time first, as it is now, so that side effect does not move.

Saving a period without altering anything deserves a decision too. I keep writing the row and logging it, because UpdatedAt is stamped on every call and somebody may depend on that. The history stays silent, since no tracked value differs, and an empty append is skipped altogether. Clearing a field, by contrast, is a real change and shows up as an old value with a null new value. A null that becomes an empty string also counts, because the table stores the two differently.

The update method takes no actor, and the class is registered and resolved as IPayrollPeriodRepository, so I leave that signature alone. Edit rows therefore have a null ChangedBy and "unknown" as their source, which is the same fallback deletion uses when it is given no actor. That is less than ideal, but for an approval the approver is itself one of the recorded fields. Passing an actor through would be a contract change reaching beyond this class.

Deletion and update rows share most of their shape, so one small builder fills in the period id, source, time and period name for both. The deletion record keeps its event type, field, values and notes. The separate period id argument becomes redundant there, because the loaded period carries the same Id. Edits use a new event type, "PeriodUpdated", so whatever displays or validates history event types should be checked for a fixed list. The comments describing the optional repository, the connection name and the flow of an update also need to match the new behaviour.

A test should pin four things. Changing the status alone yields exactly one history row with the right old and new values, and changing several fields yields rows that share a BatchId. An unchanged save yields none while still returning true. An Id from another school returns false with no save and no sync call. Finally, an append that throws must leave the transaction uncommitted, because that is the guarantee that makes the trail worth trusting. Two simultaneous edits could still both record the same old value unless the database serializes them, and I accept that for a record edited once a month.

@@ -3,10 +3,14 @@
  * scoped by SchoolId, so an Id belonging to another school never matches. Inserts and updates
  * stamp UTC timestamps on the object passed in and write the row. They then log the change to the
  * sync tracker, and a failing log call is swallowed so the database write still stands.
+ * UpdateAsync does this in a transaction: it loads the stored period first, returns false without
+ * writing when the school has no such period, and otherwise appends one history row per changed
+ * field before committing.
  * DeleteAsync opens a transaction, loads the period and counts its entries with a positive
  * AmountPaid, refusing the delete if any exist. Otherwise it deletes the row, logs to the sync
  * tracker and appends one history row before committing.
  */
+using System.Globalization;
 using Dapper;
 using ZalsaRen.Library.Infrastructure;
 using ZalsaRen.Library.Models.Payroll;
@@ -27,13 +31,13 @@
         private readonly IIdGenerator _ids;
         private readonly ISyncTracker _sync;
         /// <summary>
-        /// Optional; when null, deleted periods leave no history row because RecordDeletionAsync
-        /// returns early.
+        /// Optional; when null, neither edited nor deleted periods leave a history row because
+        /// RecordUpdateAsync and RecordDeletionAsync return early.
         /// </summary>
         private readonly IPayrollHistoryRepository? _history;
         /// <summary>
-        /// Connection name used on every call here, including the transaction opened by
-        /// DeleteAsync.
+        /// Connection name used on every call here, including the transactions opened by
+        /// UpdateAsync and DeleteAsync.
         /// </summary>
         private const string ConnName = "Default";
 
@@ -44,6 +48,28 @@
         private const string Cols =
             "Id, SchoolId, PeriodYear, PeriodMonth, PeriodName, StartDate, EndDate, Status, " +
             "ApprovedBy, ApprovedAt, Notes, CreatedAt, UpdatedAt";
+
+        /// <summary>
+        /// Longest old or new value an edit writes to the history; longer text is cut.
+        /// </summary>
+        private const int MaxHistoryValueLength = 100;
+
+        /// <summary>
+        /// Fields whose edits are recorded, in the order of the UPDATE's SET list. UpdatedAt is
+        /// left out because it differs on every save.
+        /// </summary>
+        private static readonly (string Field, Func<PayrollPeriod, object?> Read)[] TrackedFields =
+        {
+            (nameof(PayrollPeriod.PeriodYear), p => p.PeriodYear),
+            (nameof(PayrollPeriod.PeriodMonth), p => p.PeriodMonth),
+            (nameof(PayrollPeriod.PeriodName), p => p.PeriodName),
+            (nameof(PayrollPeriod.StartDate), p => p.StartDate),
+            (nameof(PayrollPeriod.EndDate), p => p.EndDate),
+            (nameof(PayrollPeriod.Status), p => p.Status),
+            (nameof(PayrollPeriod.ApprovedBy), p => p.ApprovedBy),
+            (nameof(PayrollPeriod.ApprovedAt), p => p.ApprovedAt),
+            (nameof(PayrollPeriod.Notes), p => p.Notes)
+        };
 
         public PayrollPeriodRepository(
             IDataAccess db, IIdGenerator ids, ISyncTracker sync,
@@ -123,6 +149,16 @@
             // filter is scoped to the caller's school.
             period.SchoolId = schoolId;
             period.UpdatedAt = DateTime.UtcNow;
+
+            // One transaction spans the lookup, the update and the history write, so an edit is
+            // never stored without its history.
+            await using var tx = _db.BeginTransaction(ConnName);
+
+            var before = await GetByIdAsync(schoolId, period.Id);
+            // No such period in this school: nothing is written or logged, and committing only
+            // closes the transaction.
+            if (before == null) { await tx.CommitAsync(); return false; }
+
             const string sql = @"
             UPDATE payrollperiods
             SET PeriodYear = @PeriodYear, PeriodMonth = @PeriodMonth, PeriodName = @PeriodName,
@@ -132,8 +168,9 @@
             WHERE Id = @Id AND SchoolId = @SchoolId;";
             await _db.SaveDataAsync(sql, period, ConnName);
             try { await _sync.LogChangeAsync("payrollperiods", "UPDATE", schoolId, period.Id, period); } catch { /* outbox best-effort */ }
-            // Returns true whenever the statement runs without throwing, whether or not a row
-            // matched.
+            await RecordUpdateAsync(schoolId, before, period);
+            // The commit comes last; a failing history append leaves the update uncommitted.
+            await tx.CommitAsync();
             return true;
         }
 
@@ -176,7 +213,7 @@
             try { await _sync.LogChangeAsync("payrollperiods", "DELETE", schoolId, id, new { Id = id }); } catch { /* outbox best-effort */ }
 
             // HISTORY is NOT deleted (contract rule) — it records the removal itself.
-            await RecordDeletionAsync(schoolId, id, period, actor);
+            await RecordDeletionAsync(schoolId, period, actor);
             // The commit comes last, after the delete, the sync log and the history append.
             await tx.CommitAsync();
             // A successful delete reports zero paid entries and a zero total.
@@ -185,29 +222,79 @@
 
         /// <summary>One history row per deleted period, written after the delete
         /// statement and before the transaction commits.</summary>
-        private async Task RecordDeletionAsync(long schoolId, long periodId, PayrollPeriod period, PayrollActor? actor)
+        private async Task RecordDeletionAsync(long schoolId, PayrollPeriod period, PayrollActor? actor)
         {
             if (_history == null) return;
+            // The old value is the status the period had before deletion; the new value is null to
+            // mark removal.
             await _history.AppendAsync(schoolId, new[]
             {
-                new PayrollHistoryEntry
-                {
-                    // OldValue holds the status the period had before deletion and NewValue is
-                    // null to mark removal. The period name goes into Notes because the period row
-                    // itself is gone. Source falls back to "unknown" when no actor is given, and
-                    // each call gets its own BatchId.
-                    EventType = "PeriodDeleted",
-                    PayrollPeriodId = periodId,
-                    Field = "Status",
-                    OldValue = period.Status,
-                    NewValue = null,
-                    ChangedBy = actor?.UserId,
-                    Source = actor?.Source ?? "unknown",
-                    BatchId = Guid.NewGuid().ToString(),
-                    ChangedAt = DateTime.UtcNow,
-                    Notes = period.PeriodName
-                }
+                NewEntry("PeriodDeleted", period, "Status", period.Status, null, Guid.NewGuid().ToString(), actor)
             });
+        }
+
+        /// <summary>One history row per tracked field whose value differs between the stored
+        /// period and the updated one; all rows of one update share a BatchId.</summary>
+        private async Task RecordUpdateAsync(long schoolId, PayrollPeriod before, PayrollPeriod after)
+        {
+            if (_history == null) return;
+            var batchId = Guid.NewGuid().ToString();
+            var entries = new List<PayrollHistoryEntry>();
+            foreach (var (field, read) in TrackedFields)
+            {
+                var oldValue = ToHistoryText(read(before));
+                var newValue = ToHistoryText(read(after));
+                // Full texts are compared; only the stored values are cut to length.
+                if (string.Equals(oldValue, newValue, StringComparison.Ordinal)) continue;
+                entries.Add(NewEntry("PeriodUpdated", before, field, Clip(oldValue), Clip(newValue), batchId, null));
+            }
+            // Saving a period without changing it leaves no history.
+            if (entries.Count == 0) return;
+            await _history.AppendAsync(schoolId, entries.ToArray());
+        }
+
+        /// <summary>
+        /// Builds a history row for the given period. Its name goes into Notes so the row stays
+        /// readable once the period is gone; Source is "unknown" when no actor is given.
+        /// </summary>
+        private static PayrollHistoryEntry NewEntry(
+            string eventType, PayrollPeriod period, string field,
+            string? oldValue, string? newValue, string batchId, PayrollActor? actor)
+        {
+            return new PayrollHistoryEntry
+            {
+                EventType = eventType,
+                PayrollPeriodId = period.Id,
+                Field = field,
+                OldValue = oldValue,
+                NewValue = newValue,
+                ChangedBy = actor?.UserId,
+                Source = actor?.Source ?? "unknown",
+                BatchId = batchId,
+                ChangedAt = DateTime.UtcNow,
+                Notes = period.PeriodName
+            };
+        }
+
+        /// <summary>
+        /// Culture-independent text of a field value. Times stop at whole seconds, so precision
+        /// lost in the database does not look like an edit.
+        /// </summary>
+        private static string? ToHistoryText(object? value) => value switch
+        {
+            null => null,
+            DateTime time => time.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture),
+            _ => Convert.ToString(value, CultureInfo.InvariantCulture)
+        };
+
+        private static string? Clip(string? text)
+        {
+            if (text == null || text.Length <= MaxHistoryValueLength) return text;
+            // Never cut between the two halves of a surrogate pair.
+            var length = char.IsHighSurrogate(text[MaxHistoryValueLength - 1])
+                ? MaxHistoryValueLength - 1
+                : MaxHistoryValueLength;
+            return text.Substring(0, length);
         }
 
         /// <summary>
